Everything the capture library offers for configuring a camera is reachable only through internal declarations that take raw pointers. Code outside this assembly, or code built without unsafe, cannot create or destroy a capture context. It also cannot read or change brightness, gain and shutter, check or set video modes, read the pixel size, or convert gain and shutter units. The public wrapper class only offers C runtime start-up and teardown.

Wanted: a public, pointer-free way to do these configuration tasks. It should pass the library's status codes through unchanged and turn them into the library's own error text.

The interop class here is internal, and every context-taking entry point is declared with void*, and those that read values back use pointer out-parameters. BeamStarUSB can use them because it is in the same assembly and keeps its context behind an unsafe pointer. It passes *mContext into each call and wraps most of the statuses in its Check helper. The only public type in the CALVATRA.Video namespace from this source is BeamStarUSBManagedWrapper, and it exposes just minitialize and mterminate. Its name promises a managed wrapper, but nothing in it lets managed code reach the camera itself.

So a tool that only wants to show a camera's gain range, or switch the shutter to automatic, has two options. It can go through the full BeamStarUSB capture object, or it has to be compiled unsafe inside the same assembly. That is the gap. The native library already gives a clean, context-based configuration surface, and only the managed exposure is missing.

I want to extend BeamStarUSBManagedWrapper itself rather than make Module public. Making Module public would leak void*, sbyte* and the BSUSBCaptureInfo pointer types into the public surface. That would force every consumer back into unsafe code, which is exactly what should be avoided. The wrapper class already follows the pattern I need: static methods, no state, an int result.

The context is carried as an IntPtr. CreateContext takes an out IntPtr and keeps a local void* that starts as null. It passes the address of that local to bsusbcaptureCreateContext and converts whatever the library stored into the IntPtr. If the library writes nothing, the caller sees IntPtr.Zero. The status code comes back unchanged. InitializeContext and DestroyContext pass context.ToPointer() through. I expose the signaling argument of bsusbcaptureInitialize rather than hard-coding the 0u that BeamStarUSB uses, because the wrapper should not take on a choice that belongs to the caller.

For status handling I keep the library's convention and do not throw. Every method that maps to a status-returning call returns that int untouched. A new ErrorText method returns Module.bsusbcaptureErrorToString for a status, so a managed caller gets the same text BeamStarUSB builds its messages from. Throwing here would mean inventing an exception type and message format that BeamStarUSB's Check already owns. Two error styles for the same library would be worse than one.

The three adjustable settings share one shape in the library. Brightness, gain and shutter each have a range call with min, max, step and an auto flag, a getter with value and automatic, and a setter with value and automatic. So I use one public enum naming the three settings and one small public struct for a range, with readonly Min, Max, Step and AutoSupported. I then write three methods that switch on the enum: GetSettingRange, GetSetting and SetSetting. This matches the ReadSetting and WriteSetting split that BeamStarUSB already uses. It avoids nine near-identical methods and keeps the public surface small.

An enum value outside the three names cannot map to any native call. The switch default throws ArgumentOutOfRangeException on "setting" before anything native runs. That is an argument error, not a library status, so I do not invent a status code for it.

The out parameters need care. C# will not take the address of an out or ref parameter without fixing it. Each method therefore fills ordinary locals through pointers and copies them into the out parameters afterwards. The locals start at zero and false. If the library fails without writing, the caller sees those defaults next to a non-zero status rather than uninitialized memory. The auto flags are C# bool locals passed as bool*, exactly as the existing declarations and BeamStarUSB do. The setters pass a managed bool by value through the existing declarations, so their marshalling is whatever BeamStarUSB already relies on.

Video mode and geometry follow the same pattern. GetVideoMode reads width and height through bsusbcaptureGetCurrentVideoMode. SetVideoMode forwards to bsusbcaptureSetCurrentVideoMode. CheckVideoMode reports the supported flag through bsusbcaptureCheckVideoMode. GetPixelSize returns the two doubles from bsusbcaptureGetCameraPixelSize.

The four unit conversions do not return a status: bsusbcaptureDB2Gain and bsusbcaptureMs2ShutterSpeed return an int setting, and the reverse pair returns a double. DBToGain, GainToDB, MsToShutterSpeed and ShutterSpeedToMs therefore return the converted value directly, and their comments say so. I keep the library's units. MsToShutterSpeed takes milliseconds, while BeamStarUSB multiplies seconds by 1000.0 before calling. The wrapper should not pick a different unit from the native call it names.

Here is one example. A caller creates a context, initializes it, and asks for GetSettingRange(ctx, BeamStarUSBSetting.Gain, out r). Today no such call exists outside the assembly. With the new code it runs bsusbcaptureGetCameraGainRange with that context and returns its status. r carries the min, max, step and auto flag the library wrote, or 0, 0, 0, false if the library wrote nothing. A second example is SetSetting(ctx, (BeamStarUSBSetting)7, 10, false). It throws ArgumentOutOfRangeException and never reaches bsusbcaptureSetCameraBrightness, bsusbcaptureSetCameraGain or bsusbcaptureSetCameraShutter.

Several comments have to change because the new code makes them incomplete or false. The class summary says the class holds only runtime start-up and shutdown helpers. The file header says the wrapper only wraps C runtime setup and teardown. The notes on bsusbcaptureCreateContext and bsusbcaptureDestroyContext describe the context only as BeamStarUSB holds it, so they should also say how the IntPtr form maps onto them. The gain and shutter conversion note should mention the pointer-free pairs. The class still keeps no state, and the context lifetime stays the caller's job.

Nothing existing changes behaviour. minitialize and mterminate, every DllImport, BusEventNotify and DllMain stay as they are. The internal declarations BeamStarUSB calls keep their names and signatures, so its calls compile and behave as today. The added types are new names in CALVATRA.Video, and I have chosen them so they should not clash with BeamStarUSB's own members. That still needs checking when building.

A test should pin down a few things. CreateContext must report IntPtr.Zero when the library leaves the slot untouched. The setting methods must route each enum value to the matching brightness, gain or shutter call. An out-of-range enum value must throw before any native call. Status codes must come back identical to what the native function returned. ErrorText must match Module.bsusbcaptureErrorToString for the same code. A test with real hardware should also check that GetSetting after SetSetting with automatic false reports the written value.

@@ -5,7 +5,9 @@
  * Creation therefore comes before every other context call, and bsusbcaptureDestroyContext ends
  * the context's use. BusEventNotify is the bridge from native code: it hands the message to
  * BeamStarUSB.BusEventCallback, which raises a static event. BeamStarUSBManagedWrapper wraps C
- * runtime setup and teardown as calls that report failure by returning 1 instead of throwing.
+ * runtime setup and teardown as calls that report failure by returning 1 instead of throwing, and it
+ * also gives callers without unsafe code a pointer-free route to the context, camera settings, video
+ * modes and unit conversions, passing the library's status codes through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,14 +83,16 @@
 
 	/// <summary>
 	/// Writes the new context into *context; the value stored there is what every later
-	/// context-taking call receives, as BeamStarUSB does by passing *mContext.
+	/// context-taking call receives, as BeamStarUSB does by passing *mContext and as
+	/// BeamStarUSBManagedWrapper does by carrying it as an IntPtr.
 	/// </summary>
 	[DllImport("BeamStarUSBAPI.dll")]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int bsusbcaptureCreateContext(void** context);
 
 	/// <summary>
-	/// Ends the context made by bsusbcaptureCreateContext; no context call may follow it.
+	/// Ends the context made by bsusbcaptureCreateContext; no context call may follow it, whether
+	/// the context is held as a pointer or as the IntPtr handed out by the managed wrapper.
 	/// </summary>
 	[DllImport("BeamStarUSBAPI.dll")]
 	[SuppressUnmanagedCodeSecurity]
@@ -108,7 +112,8 @@
 
 	/// <summary>
 	/// Gain and shutter conversions depend on the connected camera, so they need a live context;
-	/// BeamStarUSB uses these pairs to translate between dB or milliseconds and raw settings.
+	/// BeamStarUSB uses these pairs to translate between dB or milliseconds and raw settings, and
+	/// BeamStarUSBManagedWrapper exposes them to callers without unsafe code.
 	/// </summary>
 	[DllImport("BeamStarUSBAPI.dll")]
 	[SuppressUnmanagedCodeSecurity]
@@ -237,10 +242,75 @@
 namespace CALVATRA.Video
 {
 	/// <summary>
-	/// Static helpers for C runtime start-up and shutdown; they keep no state.
+	/// Names the three camera settings that share the same range, read and write pattern in the
+	/// capture library.
+	/// </summary>
+	public enum BeamStarUSBSetting
+	{
+		Brightness,
+		Gain,
+		Shutter
+	}
+
+	/// <summary>
+	/// Limits of one camera setting as the library reports them, and whether the setting can run in
+	/// automatic mode.
+	/// </summary>
+	public struct BeamStarUSBSettingRange
+	{
+		public readonly int Min;
+		public readonly int Max;
+		public readonly int Step;
+		public readonly bool AutoSupported;
+
+		public BeamStarUSBSettingRange(int min, int max, int step, bool autoSupported)
+		{
+			Min = min;
+			Max = max;
+			Step = step;
+			AutoSupported = autoSupported;
+		}
+	}
+
+	/// <summary>
+	/// Static helpers for C runtime start-up and shutdown, plus pointer-free access to the capture
+	/// library for callers that do not compile unsafe code. A context is carried as an IntPtr that
+	/// CreateContext fills and DestroyContext ends; every method returning a status passes the
+	/// library's code through unchanged, and ErrorText turns it into the library's message. They
+	/// keep no state.
 	/// </summary>
 	public class BeamStarUSBManagedWrapper
 	{
+		/// <summary>
+		/// Creates a capture context. The handle stays IntPtr.Zero unless the library writes one; it
+		/// must be given to DestroyContext once and not used after that.
+		/// </summary>
+		public unsafe static int CreateContext(out IntPtr context)
+		{
+			void* created = null;
+			int status = Module.bsusbcaptureCreateContext(&created);
+			context = (IntPtr)created;
+			return status;
+		}
+
+		public unsafe static int InitializeContext(IntPtr context, uint signaling)
+		{
+			return Module.bsusbcaptureInitialize(context.ToPointer(), signaling);
+		}
+
+		public unsafe static int DestroyContext(IntPtr context)
+		{
+			return Module.bsusbcaptureDestroyContext(context.ToPointer());
+		}
+
+		/// <summary>
+		/// Returns the library's text for a status code returned by any method of this class.
+		/// </summary>
+		public static string ErrorText(int status)
+		{
+			return Module.bsusbcaptureErrorToString(status);
+		}
+
 		/// <summary>
 		/// Returns 0 when __crt_dll_initialize completes and 1 if it throws. The exception is
 		/// always printed to the console, but it goes to the error log only when both LogErrors and
@@ -289,5 +359,132 @@
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Reads the limits of one setting; range holds zeros and false if the library writes nothing.
+		/// </summary>
+		public unsafe static int GetSettingRange(IntPtr context, BeamStarUSBSetting setting, out BeamStarUSBSettingRange range)
+		{
+			int min = 0;
+			int max = 0;
+			int step = 0;
+			bool autoSupported = false;
+			void* ctx = context.ToPointer();
+			int status;
+			switch (setting)
+			{
+				case BeamStarUSBSetting.Brightness:
+					status = Module.bsusbcaptureGetCameraBrightnessRange(ctx, &min, &max, &step, &autoSupported);
+					break;
+				case BeamStarUSBSetting.Gain:
+					status = Module.bsusbcaptureGetCameraGainRange(ctx, &min, &max, &step, &autoSupported);
+					break;
+				case BeamStarUSBSetting.Shutter:
+					status = Module.bsusbcaptureGetCameraShutterRange(ctx, &min, &max, &step, &autoSupported);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+			range = new BeamStarUSBSettingRange(min, max, step, autoSupported);
+			return status;
+		}
+
+		public unsafe static int GetSetting(IntPtr context, BeamStarUSBSetting setting, out int value, out bool automatic)
+		{
+			int current = 0;
+			bool isAutomatic = false;
+			void* ctx = context.ToPointer();
+			int status;
+			switch (setting)
+			{
+				case BeamStarUSBSetting.Brightness:
+					status = Module.bsusbcaptureGetCameraBrightness(ctx, &current, &isAutomatic);
+					break;
+				case BeamStarUSBSetting.Gain:
+					status = Module.bsusbcaptureGetCameraGain(ctx, &current, &isAutomatic);
+					break;
+				case BeamStarUSBSetting.Shutter:
+					status = Module.bsusbcaptureGetCameraShutter(ctx, &current, &isAutomatic);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+			value = current;
+			automatic = isAutomatic;
+			return status;
+		}
+
+		public unsafe static int SetSetting(IntPtr context, BeamStarUSBSetting setting, int value, bool automatic)
+		{
+			void* ctx = context.ToPointer();
+			switch (setting)
+			{
+				case BeamStarUSBSetting.Brightness:
+					return Module.bsusbcaptureSetCameraBrightness(ctx, value, automatic);
+				case BeamStarUSBSetting.Gain:
+					return Module.bsusbcaptureSetCameraGain(ctx, value, automatic);
+				case BeamStarUSBSetting.Shutter:
+					return Module.bsusbcaptureSetCameraShutter(ctx, value, automatic);
+				default:
+					throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		public unsafe static int GetVideoMode(IntPtr context, out int width, out int height)
+		{
+			int w = 0;
+			int h = 0;
+			int status = Module.bsusbcaptureGetCurrentVideoMode(context.ToPointer(), &w, &h);
+			width = w;
+			height = h;
+			return status;
+		}
+
+		public unsafe static int SetVideoMode(IntPtr context, int width, int height)
+		{
+			return Module.bsusbcaptureSetCurrentVideoMode(context.ToPointer(), width, height);
+		}
+
+		public unsafe static int CheckVideoMode(IntPtr context, int width, int height, out bool supported)
+		{
+			bool isSupported = false;
+			int status = Module.bsusbcaptureCheckVideoMode(context.ToPointer(), width, height, &isSupported);
+			supported = isSupported;
+			return status;
+		}
+
+		public unsafe static int GetPixelSize(IntPtr context, out double width, out double height)
+		{
+			double w = 0.0;
+			double h = 0.0;
+			int status = Module.bsusbcaptureGetCameraPixelSize(context.ToPointer(), &w, &h);
+			width = w;
+			height = h;
+			return status;
+		}
+
+		/// <summary>
+		/// The four conversions return the converted value rather than a status, in the library's own
+		/// units of dB, milliseconds and raw settings.
+		/// </summary>
+		public unsafe static int DBToGain(IntPtr context, double dB)
+		{
+			return Module.bsusbcaptureDB2Gain(context.ToPointer(), dB);
+		}
+
+		public unsafe static double GainToDB(IntPtr context, int gain)
+		{
+			return Module.bsusbcaptureGain2DB(context.ToPointer(), gain);
+		}
+
+		public unsafe static int MsToShutterSpeed(IntPtr context, double ms)
+		{
+			return Module.bsusbcaptureMs2ShutterSpeed(context.ToPointer(), ms);
+		}
+
+		public unsafe static double ShutterSpeedToMs(IntPtr context, int shutterSpeed)
+		{
+			return Module.bsusbcaptureShutterSpeed2Ms(context.ToPointer(), shutterSpeed);
+		}
 	}
 }
